Code that runs while the global settings are being loaded, such as a settings provider or a service it pulls in, cannot read GlobalSettings itself. On the loading thread such a read throws a locking exception, the load is abandoned, and every later access runs into the same failure.

Reads made during loading should work. They should return configured values for the sections already loaded and the usual defaults for the rest. Loading must still happen once across threads, nothing may be kept until it succeeds, and a failed load must still be retried on the next access.

The instance is created lazily under a ReaderWriterLockSlim. LazyInitializeAndGetInstance checks _instance under the read lock, leaves it, enters the write lock, checks again, and then calls TryInitialize while the write lock is held. That last part matters: TryInitialize asks the application for an IXmlSettingsProvider and reads four sections through it, so code this class does not control runs inside the exclusive lock.

If any of that code reads a GlobalSettings property on the same thread, it comes back into LazyInitializeAndGetInstance and calls EnterReadLock. The lock is built with the default policy, which refuses a read lock to the thread that owns the write lock. The comment on the field says as much and puts the burden on whoever is reached from TryInitialize. That is a hard rule to follow, because a provider implementation has no reason to know it is being called under somebody else's lock.

The failure is also reported badly. EnterReadLock sits inside the try block, so when it throws LockRecursionException the finally still calls ExitReadLock on a lock that was never taken. That call throws SynchronizationLockException, which replaces the first exception. The developer sees a complaint about releasing a lock that is not held, which says nothing about the nested read that caused it.

It does not heal either. Unless the nested code swallows the exception, it leaves TryInitialize before _instance is assigned, the write lock is released, and the next access starts the same load with the same nested read. A single culture lookup inside a provider is enough to make all settings unreadable for the life of the process.

The smallest idea is to construct the lock with LockRecursionPolicy.SupportsRecursion. That makes things worse. The nested call would get its read lock, find _instance still null, enter the write lock recursively, build another GlobalSettings and call TryInitialize again, which reaches the same provider and the same nested read. The exception would turn into unbounded recursion. Permission to re-enter is not enough; the nested call also needs something to return.

Lazy<T> does not fit well either. In its default thread-safe mode it rejects a factory that asks for its own value, and it remembers an exception thrown by the factory, whereas here a failed load has to be tried again. It also has no notion of a result that is handed out but not kept, which is what this class does with the defaults while no application is ready.

So I keep the instance under construction in a static field, _pendingInstance, and return it to nested reads. With an ordinary monitor lock this needs no thread-local state. The field is touched only under the lock, and the monitor lets only its owner back in, so if a caller holds the lock and finds _pendingInstance set, it must be the thread that is doing the loading. Any other thread is still waiting outside.

Returning the instance being filled, and not a fresh set of defaults, gives the more useful answer. The sections are read in a fixed order, localization first and web security last, and each provider is stored on the instance only once it is complete. A nested read therefore never meets a half-filled provider; for each section it sees either the finished configured one or the default one.

Take an application whose Culture element says de-DE and whose settings provider reads GlobalSettings.CultureInfo while it fetches the exception section. Today that read ends in SynchronizationLockException and nothing is cached. With the new code the nested call re-enters the lock, finds _instance null and _pendingInstance set, and gets the instance whose culture provider is already in place, so the result is de-DE. The load then finishes and that same instance is cached.

If the provider instead reads ExceptionSettings.EnableStackTrace while it fetches the localization section, nothing has been loaded yet. Today the result is the same locking failure. Afterwards it gets false, the default, even if the configuration enables stack traces, and an access after the load returns true. That is in line with the existing rule that values read early may differ, but code that holds on to a provider object obtained this way keeps the default one. I want the comments to say plainly which values a nested read can expect.

Once nested reads no longer need a special case in the locking, the read lock has little left to do. After a successful load the instance is only read, so the first check can be a plain read of _instance. I make the field volatile so that a thread which sees the reference without taking the lock also sees the providers stored in it beforehand. With ReaderWriterLockSlim gone, nothing in the class needs System.Threading, and the import goes too.

The failure path needs care. _pendingInstance is cleared in a finally, so an unknown culture name still escapes as it does now, _instance stays null, and the next access starts over with a new object. Without that, a later access would be handed an abandoned, partly loaded instance as if a load were still running. When TryInitialize returns false, the defaults are returned and not cached, exactly as before, so an application that becomes ready later is still picked up.

One case remains out of reach. If a provider starts another thread and waits for it while that thread reads GlobalSettings, both block, because the second thread waits for the lock the first one holds. The write lock behaves the same way today, so this is no regression, and serving a partly loaded instance to unrelated threads would be a poor price for removing it. Concurrent callers keep waiting until the load is finished.

Tests should use a fake IXmlSettingsProvider that reads GlobalSettings from inside its section methods. One case pins the configured culture seen from the exception section, another the false flag seen from the localization section, and both check that the final values are the configured ones. A third makes the first load throw and the second succeed, to show that the pending instance is dropped. Because the state is static, these probably need a process or load context of their own. An existing settings test expects de-DE from both CultureInfo and CultureInfoInvariantFallback, and that has to keep passing unchanged.

@@ -4,12 +4,13 @@
  * is initialized and offers an IXmlSettingsProvider, those providers are replaced with ones built
  * from its XML sections and the instance is cached. Until that succeeds, every access builds and
  * returns a new uncached default instance, so values read early may differ from those read once
- * the application is ready.
+ * the application is ready. The exception is code that runs as part of that initialization and
+ * reads these settings itself: it gets the instance being filled, with configured values for the
+ * sections already read and defaults for the rest.
  */
 namespace update.Lib.Settings
 {
     using System.Globalization;
-    using System.Threading;
     using System.Xml;
     using update.Lib.ComponentModel;
     using update.Lib.Contracts.Services;
@@ -18,15 +19,23 @@
     public sealed class GlobalSettings
     {
         /// <summary>
-        /// Guards _instance: checks share the read lock, creation takes the write lock. It is
-        /// created without recursion support, so code reached from TryInitialize must not read
-        /// GlobalSettings on the same thread, or LockRecursionException is thrown.
-        /// </summary>
-        private static readonly ReaderWriterLockSlim _instanceLock = new ReaderWriterLockSlim();
+        /// Serializes initialization and is taken only by threads that find no cached instance.
+        /// Monitor locks are re-entrant, so code reached from TryInitialize may read
+        /// GlobalSettings on the same thread; it is then served from _pendingInstance.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
         /// <summary>
         /// Set only once initialization from the application succeeds; stays null otherwise.
-        /// </summary>
-        private static GlobalSettings _instance;
+        /// Volatile, because it is checked without the lock: a thread that sees the instance must
+        /// also see the providers stored in it beforehand.
+        /// </summary>
+        private static volatile GlobalSettings _instance;
+        /// <summary>
+        /// The instance TryInitialize is filling, or null when no initialization is running. Read
+        /// and written only under _instanceLock, so a thread that finds it set is always the one
+        /// that is initializing.
+        /// </summary>
+        private static GlobalSettings _pendingInstance;
 
         /// <summary>
         /// Defaults: no explicit culture and every flag false.
@@ -91,7 +100,10 @@
         /// Returns false, leaving the defaults, when there is no initialized application or it
         /// offers no IXmlSettingsProvider; otherwise the four sections are read in order. An
         /// exception from any of them, such as an unknown culture name, escapes before the instance
-        /// is cached, so the next access tries again.
+        /// is cached, so the next access tries again. The order is localization, XSLT, exceptions,
+        /// web security, and each provider is stored only when it is complete. A nested read of
+        /// GlobalSettings therefore sees configured values for the sections already read and
+        /// defaults for the current and later ones.
         /// </summary>
         private static bool TryInitialize(GlobalSettings globalSettings)
         {
@@ -175,7 +187,8 @@
         /// Without a Culture element the default provider stays and follows the current culture.
         /// "CURRENT" also leaves the explicit culture null, so CultureInfo tracks the current
         /// culture at each read and both fallback properties return their fallback. "INVARIANT"
-        /// pins the invariant culture.
+        /// pins the invariant culture. This section is read first, so a nested read of
+        /// GlobalSettings made while it is fetched finds only defaults.
         /// </summary>
         private static void InitializeLocalization(GlobalSettings globalSettings, IXmlSettingsProvider settings)
         {
@@ -205,45 +218,48 @@
         }
 
         /// <summary>
-        /// Double-checked creation: a quick check under the read lock, then a second check under
-        /// the write lock, because another thread may have stored the instance in between.
-        /// TryInitialize runs while the write lock is held, so concurrent readers wait for it.
+        /// Double-checked creation: a quick check without the lock, then a second check under it,
+        /// because another thread may have stored the instance in between. TryInitialize runs
+        /// while the lock is held, so other threads wait for it, while nested reads on the
+        /// initializing thread get the instance being filled.
         /// </summary>
         private static GlobalSettings LazyInitializeAndGetInstance()
         {
-            try
-            {
-                _instanceLock.EnterReadLock();
+            var instance = _instance;
+            if (instance != null)
+                return instance;
+
+            lock (_instanceLock)
+            {
                 if (_instance != null)
                     return _instance;
+
+                // A pending instance means this call comes from within TryInitialize. Starting
+                // another initialization here would recurse without end.
+                return _pendingInstance ?? CreateInstance();
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance and caches it if the application could initialize it. Must be called
+        /// with _instanceLock held and no initialization running.
+        /// </summary>
+        private static GlobalSettings CreateInstance()
+        {
+            var settings = new GlobalSettings();
+            _pendingInstance = settings;
+            try
+            {
+                if (TryInitialize(settings))
+                    _instance = settings;
+
+                // fallback for no application: the defaults are returned, but not cached
+                return settings;
             }
             finally
             {
-                _instanceLock.ExitReadLock();
-            }
-
-            try
-            {
-                // The read lock was released first, because entering the write lock while holding
-                // it throws LockRecursionException under the default policy.
-                _instanceLock.EnterWriteLock();
-
-                if (_instance != null)
-                    return _instance;
-
-                var settings = new GlobalSettings();
-                if (TryInitialize(settings))
-                {
-                    _instance = settings;
-                    return _instance;
-                }
-
-                // fallback for no application
-                return settings;
-            }
-            finally
-            {
-                _instanceLock.ExitWriteLock();
+                // Cleared on failure as well, so the next access starts over with a new instance.
+                _pendingInstance = null;
             }
         }
     }
